Health bars give only one cue about how hurt an object is: the length of the slider. In a crowded battle, with many small bars on screen, it is hard to pick out the objects about to die. We want bars that can change the colour of their image as hit points run low, with one look for damaged and another for critical. The colours and the levels at which they apply should be adjustable in the inspector. It must be opt-in per bar, so existing prefabs look as they do today, and a healed object should get its normal colour back.

Each frame LateUpdate reads MaxHP and Hitpoints from the battle object, writes their ratio to HealthBarSlider.value, and uses that value to help decide whether the bar shows. Nothing else there depends on how low the ratio is. An object at 95 of 100 and one at 20 of 100 are both below 1, so outside the dead and wall cases both bars show, and the slider is all that separates them. The need is a second cue, tied to the same ratio, that can be read without measuring a small bar.

HeathBarImage is already a public reference on the component, so it is the natural thing to tint. I don't want to assume how every prefab is built, though. The image is probably the coloured part of the bar, but it could be a frame, and Unity multiplies an Image's colour with its sprite, so a strongly coloured sprite turns muddy under a red tint. That has to be checked per prefab, which is the main reason the option is off by default and the colours live in the inspector.

I considered blending continuously from healthy to critical. A gradient has no clear moment at which a player notices a change, and middle values between two arbitrary colours are often dull. Two steps are easier to recognise and easier to tune: a damaged level at 0.6 and a critical level at 0.3. I also considered a player preference alongside AlwaysShowHealth, but that is one static value for all bars, whereas the suitability of a tint depends on the artwork, so a per-component field fits better.

The healthy colour has to come from the prefab, not from a constant, or healing would repaint the bar in something the artist never chose. Start already fetches the CanvasGroup, and Unity runs Start before the component's first LateUpdate, so reading HeathBarImage.color there captures the colour before any tint of mine is written. The tints take over only red, green and blue; alpha is kept from the captured colour, so a translucent bar stays translucent whatever alpha is picked in the inspector.

The tint is applied right after the slider value is assigned, using the slider's own value. That keeps colour and length in agreement, including any clamping the slider does, and it matches the showHealth line, which reads the same property. Because it happens before visibility is decided, a bar that has just become visible already has the right colour. It also runs for hidden bars, but that is only two comparisons and a colour assignment, so I prefer it to a second rule about when colours are stale.

Taking a slider with the usual 0 to 1 range, 20 of 100 hit points gives 0.2 today and the image keeps its colour; with the option on and default levels it becomes the critical tint. At 50 of 100 the value is 0.5, again with no colour change today, and it becomes the damaged tint. At 90 of 100 the value is 0.9, above both levels, so the captured colour is written back. That last branch is what makes recovery work: an object repaired from 20 to 90 goes back to normal in that frame.

Both comparisons are inclusive, so exactly 0.3 is critical and exactly 0.6 is damaged. Critical is tested first because a value under the critical level is normally under the damaged one too. If HeathBarImage is unassigned, both the capture and the tint skip it. With the option off, the image colour is never written at all, so anything else that colours it is left alone. The consequence is that switching the option off during play leaves the last tint in place, which I accept for a prefab setting.

A test should pin down the values on and either side of each level, the return to the captured colour after healing, the preserved alpha, and that a bar with the option off never changes colour. RTSBaseObjectUX calls SetObject with the object and the terrain, and RTSBattleModeUX reads AlwaysShowHealth; neither needs to know about any of this. The opening comment of the class should mention the new behaviour, since it summarises what the bar does.

@@ -3,7 +3,8 @@
  * looks for a Health_Offset child on its visual to anchor the bar. LateUpdate reads hit points
  * each frame, decides visibility and then repositions the bar. Visibility goes through the Visible
  * property, which fades the canvas group and toggles the slider and image. The static
- * AlwaysShowHealth setting, stored in PlayerPrefs, overrides that decision for every bar.
+ * AlwaysShowHealth setting, stored in PlayerPrefs, overrides that decision for every bar. With
+ * TintByHealth set, the bar image also changes colour as hit points run low.
  */
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.UX.RTS;
@@ -21,6 +22,23 @@
 
     public Slider HealthBarSlider;
     public Image HeathBarImage;
+
+    /// <summary>
+    /// Turns on the low-health tints below; when off, the image colour is left alone.
+    /// </summary>
+    public bool TintByHealth = false;
+
+    // The alpha of both tints is ignored; the image keeps its own.
+    public Color DamagedTint = new Color(1f, 0.8f, 0.2f);
+    public Color CriticalTint = new Color(1f, 0.25f, 0.2f);
+
+    // Fractions of full health at or below which each tint applies.
+    [Range(0f, 1f)]
+    public float DamagedThreshold = 0.6f;
+    [Range(0f, 1f)]
+    public float CriticalThreshold = 0.3f;
+
+    private Color mHealthyColor = Color.white;
 
     private RectTransform mRectTransform;
 
@@ -164,6 +182,11 @@
     {
         this.UpdatePosition();
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (HeathBarImage != null)
+        {
+            // Remembered before any tint is applied, so a healed object gets it back.
+            mHealthyColor = HeathBarImage.color;
+        }
         // mVisible is forced to true first so the setter sees a change and actually applies the
         // hidden state.
         this.mVisible = true;
@@ -183,6 +206,7 @@
             float maxHp = battleObject.MaxHP.ToFloat();
             float hp = battleObject.Hitpoints.ToFloat();
             this.HealthBarSlider.value = hp / maxHp;
+            this.UpdateTint(this.HealthBarSlider.value);
             // The bar shows while damaged or in sandbox mode, and never for dead objects or walls,
             // unless AlwaysShowHealth forces it on. At full health outside sandbox mode it hides.
             bool showHealth = (this.HealthBarSlider.value < 1f || battleObject.mSimulation.SandboxMode) && !battleObject.IsDead && !battleObject.IsWall;
@@ -196,6 +220,26 @@
                 this.UpdatePosition();
             }
         }
+    }
+
+    private void UpdateTint(float health)
+    {
+        if (!TintByHealth || HeathBarImage == null)
+        {
+            return;
+        }
+        Color tint = mHealthyColor;
+        // Critical is tested first, since such a value is normally below both thresholds.
+        if (health <= CriticalThreshold)
+        {
+            tint = CriticalTint;
+        }
+        else if (health <= DamagedThreshold)
+        {
+            tint = DamagedTint;
+        }
+        tint.a = mHealthyColor.a;
+        HeathBarImage.color = tint;
     }
 
     private void OnDestroy()
